The page has four handlers that recount a multi-select list after each change: sessions, hostels, the second session list and the day comparison. They are four copy-pasted versions of one routine, and each carries dead code. Both count branches write the same text, the "nothing selected" check repeats on every pass, and the all-selected test sits inside the loop. This makes them hard to read and easy to let drift apart. The four should share one clear implementation. What users see must stay exactly the same: the "Label(n)" and "--Select--" texts and when the select-all box is ticked.

Today each recount handler follows the same shape. It resets its summary box to "--Select--", clears its select-all checkbox and starts a counter at zero. It then walks the list. For each selected item it bumps the counter and writes "Label(count)". Inside that step sits an if/else on count == 1, whose two branches write identical text. After the selection test, still inside the loop, it checks count == 0 and rewrites "--Select--". It also checks count == Items.Count and ticks the select-all box. That block is repeated with only the control names and the label changed: "Session", "Hostel", "Session" again for the second session list, and "Day".

The cause is plain copy-paste. The logic itself is correct, but its correctness is hard to see. The all-selected test inside the loop only works because the counter can equal Items.Count only at the last item, and only when every item before it was selected too. The repeated count == 0 check does nothing useful. It can only be true while no selected item has been seen yet, and in that state the text is already "--Select--" from the reset at the top. A reader has to reason through both facts four times, and a later fix to one copy will probably not reach the other three.

I want one private routine that takes the list, its select-all checkbox, its summary control and the label text. The routine counts the selected items in a single pass. After the loop it decides the summary text once and sets the checkbox once. Each of the four handlers becomes a single call with its own controls and label. The handler names and signatures stay unchanged, because the page markup probably wires them as the lists' change events, and renaming them would break that wiring.

The routine takes a ListControl, the same base type that BindToDropDown and BindDropDownList already accept. It therefore fits the CheckBoxLists these handlers walk, and any other list control the page binds. The summary parameter is an ITextControl rather than a TextBox. The handlers only ever set .Text, and ITextControl lives in System.Web.UI, which the file already imports. If one of the summary controls turns out to be a Label rather than a TextBox, the call still compiles. The select-all parameter is a CheckBox. The toggle handlers are named like CheckedChanged events, so these are probably web-forms CheckBox controls, but that still has to be checked against the markup.

I considered a smaller clean-up that keeps the four loops and only deletes the dead branches. That would remove the noise but leave four copies to maintain, so the drift problem remains. I also considered making the routine return the count. Nothing in these handlers uses a count, so the routine returns void.

The important part is keeping the results identical, so I work through the cases. Take the hostel list with three items and the first two selected. Today the text becomes "Hostel(1)" and then "Hostel(2)". The count == Items.Count test is false at every step (1, 2, 2 against 3), so the box stays cleared. Under the new routine the count is 2, the text is set once to "Hostel(2)", and the box is set to 3 > 0 && 2 == 3, which is false. The result is the same.

Now take the day list with three items, all selected. Today the counter reaches 3 at the last item, the in-loop test fires and the box is ticked, and the text is "Day(3)". The new routine counts 3, writes "Day(3)" and sets the box to 3 > 0 && 3 == 3, which is true. The result is again the same.

The empty list is the one case where a naive after-loop test would differ. Today the loop body never runs, so only the reset at the top takes effect: "--Select--" with the box cleared. If I simply moved count == Items.Count after the loop, 0 == 0 would tick the box. The routine therefore sets the checkbox to the conjunction of a non-empty list and a full count. That keeps the box cleared and the text "--Select--" for an empty list, which matches what the session handler's comment promises.

Zero selections in a non-empty list need one check as well. Today the text stays "--Select--" from the reset, and the box stays cleared because 0 never equals a positive total. The routine writes "--Select--" when the count is zero and sets the box to false. One selected item gives "Label(1)" in both versions. The old code had a special branch for count == 1, but it produced the same text, so no singular form is lost.

There is one ordering difference. Today the handler clears the box and the text before the loop and may overwrite them during it. The new routine assigns each once, after counting. Only the final values are rendered, and nothing reads these controls partway through a handler. So the difference is not observable.

The doc comment on chklstsession_Change describes the two identical branches and the in-loop test. Both statements become false, so I rewrite it to describe the shared recount and keep its examples. Those examples are 3 of 3 giving "Session(3)" ticked, 2 of 3 giving "Session(2)" cleared, and an empty list staying at "--Select--". I also state that the box stays cleared for an empty list. The "Same recount pattern" comments on the other three handlers stay true as written. The new routine gets its own summary stating the exact rule.

I keep this change to the four recount handlers and the one new routine. The select-all toggles, the list binding and the Go handler are a separate concern, and callers elsewhere in the page, such as the Reports part that calls BindDropDownList, are not involved. No query, value field, label text or default changes.

A test should pin down several cases for each label. Zero selected in a non-empty list gives "--Select--" with the box cleared. One selected gives "Label(1)". Some but not all selected gives "Label(n)" with the box cleared. All selected gives "Label(total)" with the box ticked. An empty list gives "--Select--" with the box cleared. The empty-list case, and the case where the box was ticked before the call and must end up cleared, are the two most likely to regress.

@@ -162,201 +162,126 @@
 
     /// <summary>
     /// Recounts the selected items after any change, since the list does not report a count itself.
-    /// The two count branches write the same text. The all-selected test runs inside the loop, so
-    /// the select-all box is ticked only once the count reaches the item total. For example, 3 of 3
-    /// selected gives "Session(3)" with the box ticked, and 2 of 3 gives "Session(2)" with it
-    /// cleared. An empty list never enters the loop, so the text stays "--Select--".
+    /// The shared recount counts once and then sets the text and the select-all box. For example,
+    /// 3 of 3 selected gives "Session(3)" with the box ticked, and 2 of 3 gives "Session(2)" with it
+    /// cleared. An empty list leaves the text at "--Select--" and the box cleared.
     /// </summary>
     protected void chklstsession_Change(object sender, EventArgs e)
     {
-        txtsessionname.Text = "--Select--";
-        chksessionname.Checked = false;
+        SyncSelectionSummary(chklstsession, chksessionname, txtsessionname, "Session");
+    }
+
+    /// <summary>
+    /// Same recount pattern for the hostel list and its select-all box.
+    /// </summary>
+    protected void chklst_pop6hostel_Change(object sender, EventArgs e)
+    {
+        SyncSelectionSummary(chklstpop6hos, chkpop6hos, txtpop6hos, "Hostel");
+    }
+
+    protected void chkpop6hostel_checkedchange(object sender, EventArgs e)
+    {
+        if (chkpop6hos.Checked == true)
+        {
+            for (int i = 0; i < chklstpop6hos.Items.Count; i++)
+            {
+                chklstpop6hos.Items[i].Selected = true;
+            }
+            txtpop6hos.Text = "Hostel(" + (chklstpop6hos.Items.Count) + ")";
+        }
+        else
+        {
+            for (int i = 0; i < chklstpop6hos.Items.Count; i++)
+            {
+                chklstpop6hos.Items[i].Selected = false;
+            }
+            txtpop6hos.Text = "--Select--";
+        }
+    }
+
+    /// <summary>
+    /// Same recount pattern for the second session list.
+    /// </summary>
+    protected void chklst_pop6session_Change(object sender, EventArgs e)
+    {
+        SyncSelectionSummary(chklstpop6session, chkpop6session, txtpop6session, "Session");
+    }
+
+    protected void chkpop6session_checkedchange(object sender, EventArgs e)
+    {
+        if (chkpop6session.Checked == true)
+        {
+            for (int i = 0; i < chklstpop6session.Items.Count; i++)
+            {
+                chklstpop6session.Items[i].Selected = true;
+            }
+            txtpop6session.Text = "Session(" + (chklstpop6session.Items.Count) + ")";
+        }
+        else
+        {
+            for (int i = 0; i < chklstpop6session.Items.Count; i++)
+            {
+                chklstpop6session.Items[i].Selected = false;
+            }
+            txtpop6session.Text = "--Select--";
+        }
+    }
+
+    /// <summary>
+    /// Same recount pattern for the day-comparison list, labelled "Day(n)".
+    /// </summary>
+    protected void chkklstdaycompar_selectIndex1(object sender, EventArgs e)
+    {
+        SyncSelectionSummary(chklstdaycompar1, chkdaycompar1, txtcompar1, "Day");
+    }
+
+    /// <summary>
+    /// Select-all toggle for the day-comparison list.
+    /// </summary>
+    protected void chdaycompar_change1(object sender, EventArgs e)
+    {
+        if (chkdaycompar1.Checked == true)
+        {
+            for (int i = 0; i < chklstdaycompar1.Items.Count; i++)
+            {
+                chklstdaycompar1.Items[i].Selected = true;
+            }
+            txtcompar1.Text = "Day(" + (chklstdaycompar1.Items.Count) + ")";
+        }
+        else
+        {
+            for (int i = 0; i < chklstdaycompar1.Items.Count; i++)
+            {
+                chklstdaycompar1.Items[i].Selected = false;
+            }
+            txtcompar1.Text = "--Select--";
+        }
+    }
+
+    /// <summary>
+    /// Shared recount for the multi-select lists. Counts the selected items in one pass, then writes
+    /// "label(n)" to the summary, or "--Select--" when nothing is selected, and ticks the select-all
+    /// box only when the list is not empty and every item is selected.
+    /// </summary>
+    private void SyncSelectionSummary(ListControl list, CheckBox selectAll, ITextControl summary, string label)
+    {
         int count = 0;
-        for (int i = 0; i < chklstsession.Items.Count; i++)
-        {
-            if (chklstsession.Items[i].Selected == true)
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            if (list.Items[i].Selected == true)
             {
                 count = count + 1;
-                if (count == 1)
-                {
-                    txtsessionname.Text = "Session(" + count + ")";
-                }
-                else
-                {
-                    txtsessionname.Text = "Session(" + count + ")";
-                }
-            }
-            if (count == 0)
-            {
-                txtsessionname.Text = "--Select--";
-            }
-            if (count == chklstsession.Items.Count)
-            {
-                chksessionname.Checked = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same recount pattern for the hostel list and its select-all box.
-    /// </summary>
-    protected void chklst_pop6hostel_Change(object sender, EventArgs e)
-    {
-        txtpop6hos.Text = "--Select--";
-        chkpop6hos.Checked = false;
-        int count = 0;
-        for (int i = 0; i < chklstpop6hos.Items.Count; i++)
-        {
-            if (chklstpop6hos.Items[i].Selected == true)
-            {
-                count = count + 1;
-                if (count == 1)
-                {
-                    txtpop6hos.Text = "Hostel(" + count + ")";
-                }
-                else
-                {
-                    txtpop6hos.Text = "Hostel(" + count + ")";
-                }
-            }
-            if (count == 0)
-            {
-                txtpop6hos.Text = "--Select--";
-            }
-            if (count == chklstpop6hos.Items.Count)
-            {
-                chkpop6hos.Checked = true;
-            }
-        }
-    }
-
-    protected void chkpop6hostel_checkedchange(object sender, EventArgs e)
-    {
-        if (chkpop6hos.Checked == true)
-        {
-            for (int i = 0; i < chklstpop6hos.Items.Count; i++)
-            {
-                chklstpop6hos.Items[i].Selected = true;
-            }
-            txtpop6hos.Text = "Hostel(" + (chklstpop6hos.Items.Count) + ")";
-        }
-        else
-        {
-            for (int i = 0; i < chklstpop6hos.Items.Count; i++)
-            {
-                chklstpop6hos.Items[i].Selected = false;
-            }
-            txtpop6hos.Text = "--Select--";
-        }
-    }
-
-    /// <summary>
-    /// Same recount pattern for the second session list.
-    /// </summary>
-    protected void chklst_pop6session_Change(object sender, EventArgs e)
-    {
-        txtpop6session.Text = "--Select--";
-        chkpop6session.Checked = false;
-        int count = 0;
-        for (int i = 0; i < chklstpop6session.Items.Count; i++)
-        {
-            if (chklstpop6session.Items[i].Selected == true)
-            {
-                count = count + 1;
-                if (count == 1)
-                {
-                    txtpop6session.Text = "Session(" + count + ")";
-                }
-                else
-                {
-                    txtpop6session.Text = "Session(" + count + ")";
-                }
-            }
-            if (count == 0)
-            {
-                txtpop6session.Text = "--Select--";
-            }
-            if (count == chklstpop6session.Items.Count)
-            {
-                chkpop6session.Checked = true;
-            }
-        }
-    }
-
-    protected void chkpop6session_checkedchange(object sender, EventArgs e)
-    {
-        if (chkpop6session.Checked == true)
-        {
-            for (int i = 0; i < chklstpop6session.Items.Count; i++)
-            {
-                chklstpop6session.Items[i].Selected = true;
-            }
-            txtpop6session.Text = "Session(" + (chklstpop6session.Items.Count) + ")";
-        }
-        else
-        {
-            for (int i = 0; i < chklstpop6session.Items.Count; i++)
-            {
-                chklstpop6session.Items[i].Selected = false;
-            }
-            txtpop6session.Text = "--Select--";
-        }
-    }
-
-    /// <summary>
-    /// Same recount pattern for the day-comparison list, labelled "Day(n)".
-    /// </summary>
-    protected void chkklstdaycompar_selectIndex1(object sender, EventArgs e)
-    {
-        txtcompar1.Text = "--Select--";
-        chkdaycompar1.Checked = false;
-        int count = 0;
-        for (int i = 0; i < chklstdaycompar1.Items.Count; i++)
-        {
-            if (chklstdaycompar1.Items[i].Selected == true)
-            {
-                count = count + 1;
-                if (count == 1)
-                {
-                    txtcompar1.Text = "Day(" + count + ")";
-                }
-                else
-                {
-                    txtcompar1.Text = "Day(" + count + ")";
-                }
-            }
-            if (count == 0)
-            {
-                txtcompar1.Text = "--Select--";
-            }
-            if (count == chklstdaycompar1.Items.Count)
-            {
-                chkdaycompar1.Checked = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Select-all toggle for the day-comparison list.
-    /// </summary>
-    protected void chdaycompar_change1(object sender, EventArgs e)
-    {
-        if (chkdaycompar1.Checked == true)
-        {
-            for (int i = 0; i < chklstdaycompar1.Items.Count; i++)
-            {
-                chklstdaycompar1.Items[i].Selected = true;
-            }
-            txtcompar1.Text = "Day(" + (chklstdaycompar1.Items.Count) + ")";
-        }
-        else
-        {
-            for (int i = 0; i < chklstdaycompar1.Items.Count; i++)
-            {
-                chklstdaycompar1.Items[i].Selected = false;
-            }
-            txtcompar1.Text = "--Select--";
-        }
+            }
+        }
+        if (count == 0)
+        {
+            summary.Text = "--Select--";
+        }
+        else
+        {
+            summary.Text = label + "(" + count + ")";
+        }
+        selectAll.Checked = list.Items.Count > 0 && count == list.Items.Count;
     }
 
     /// <summary>
